The sliding-window noise search mixes the arithmetic of removing the baseline trend with its own job of comparing swings, so both are harder to follow. Trend removal should read as one self-contained operation, with every computed noise value staying exactly as it is.

For each window the loop copies samples into delta, asks AnlCalcLineCoeffs for a and b, measures the raw swing, and then subtracts a*j + b element by element before measuring again. The coefficients are declared above the raw measurement but used only below it, and j is declared outside its for statement although the loop is its only user. A reader has to carry a, b and j through a body whose real subject is two swings and the smaller of them.

I want the fit and the subtraction together in one private method that works on the array in place, next to the coefficient routine. That also puts the index convention in one spot: b is the fitted value at the first sample, so j has to start at zero. Folding the subtraction into AnlCalcLineCoeffs itself would also work, but it would mix a pure calculation with a change to its input. Returning a new detrended array would allocate once per window, whereas delta is a scratch buffer that can be overwritten.

Order is the one thing to watch. The raw swing must be taken before the trend is removed, because afterwards delta holds residuals. The fit moves to after that measurement, which is harmless: AnlCalcPeak2PeakNoise only reads the array, so the coefficients come from the same values. The subtraction expression stays as it is, so rounding should not shift either.

Take a window of 1, 2, 3. Today the raw swing is 2, the fitted line has a equal to 1 and b equal to 1, the residuals are all 0 and the second swing is 0. With the new method the numbers are the same. For 0, 3, 0 the slope is 0 and b is 1, the residuals are -1, 2, -1, and both swings are 3 before and after. A test should pin down a pure ramp giving no noise and a spike on a flat baseline keeping its full height.

@@ -224,13 +224,8 @@
             {
                 Array.Copy(samples, i, delta, 0, delta.Length);
                 
-                double a, b;
-                AnlCalcLineCoeffs(delta, out a, out b);
-
                 var noiseRaw = AnlCalcPeak2PeakNoise(delta);
-                int j;
-                for (j = 0; j < delta.Length; j++)
-                    delta[j] = delta[j] - (a*j + b);
+                AnlSubtractTrend(delta);
 
                 var noiseWithoutTrend = AnlCalcPeak2PeakNoise(delta);
                 // The smaller of the raw and trend-removed swings is used, so a sloping baseline
@@ -272,6 +267,19 @@
             // - 1 = 1.
             a = (12.0*sxy - 6*(n + 1)*sy)/((double)n*((double)n*n - 1));
             b = sy/n - a*(n - 1)/2;
+        }
+
+        /// <summary>
+        /// Вычитание линии тренда из отсчётов; массив изменяется на месте.
+        /// </summary>
+        private void AnlSubtractTrend(double[] samples)
+        {
+            double a, b;
+            AnlCalcLineCoeffs(samples, out a, out b);
+
+            // b is the fitted value at the first sample, so j counts from zero.
+            for (var j = 0; j < samples.Length; j++)
+                samples[j] = samples[j] - (a*j + b);
         }
 
         private double AnlCalcPeak2PeakNoise(double[] samples)
